The basic-config module leaves itself in a bad state when something goes wrong around its panel. If applying the language to a newly built panel fails, that half-prepared panel is kept, and the next open shows it untranslated. If collecting values from the panel fails, the exception says nothing about which module or step failed. If the base cleanup throws during disposal, the panel is never released. Failures should leave the module consistent, and a failure from opening or collecting should name the module and the step that failed.

Today Show checks whether `_panel` is null or disposed. If it is, Show assigns a new `FrmBaseConfigs(this)` to `_panel` and then calls `_panel.ChangeLanguage(ModuleService.I18N)`. The assignment happens before the language call. If ChangeLanguage throws, `_panel` already holds a live, undisposed form that never got its language. The exception leaves Show, but the next Show finds `_panel` neither null nor disposed, skips the creation block and docks that form as it is. The comment above the block says the language is applied only when the form is created, so nothing ever retries it. One failure leaves the panel untranslated for the rest of the session.

The same kind of gap exists in Dispose. It calls `base.Dispose()` first and only then disposes and clears `_panel`. If the base cleanup throws, the panel is never disposed and `_panel` still points at it. If `_panel.Dispose()` itself throws, the assignment to null is skipped. The module then keeps a reference to a form in an unknown state, and a later Show depends on `IsDisposed` telling the truth about it.

CollectValues forwards to `_panel.CollectValues()` when a panel is open. Judging from the constructor signature, the panel reads its controls back into this module's `ModuleData`, which is where parsing or conversion errors would probably come from. Whatever is thrown reaches the caller bare. That caller probably runs collection across several modules before saving a file, so a bare format or cast exception gives no clue that the basic-config panel was the one that failed.

My plan is to keep the existing results and add context and consistency on the failure paths. A small private helper builds a message prefixed with the module's `Name`, in the form "{Name}: {step} failed.". For this module, a failed language step gives "BaseConfigsModule: applying the language to the panel failed.". The original exception stays as the inner exception, so nothing is lost.

For Show, I move panel construction into a private `CreatePanel` method. It builds the form into a local variable and applies the language there. If the constructor throws, it rethrows an InvalidOperationException that names the creation step. If ChangeLanguage throws, it disposes the local form first and then rethrows with the language step named. Only a fully prepared panel is returned and stored in `_panel`. After a failure, `_panel` keeps whatever it held before, which is either null or a disposed form, so the next Show goes through creation again instead of reusing a broken panel.

I considered wrapping the ChangeLanguage call in Show in place and nulling `_panel` in a catch. Building into a local is cleaner, because `_panel` is then never seen in a half-built state at all. It also keeps Show short and leaves the field's documented meaning, null until Show first runs and again after Dispose, unchanged.

I leave the final `_panel.Show(dockPanel)` unwrapped. A failure there comes from the docking library with respect to the given dock panel, such as an invalid or null host. Its own exception type already says what is wrong, and wrapping it would change the exception that callers passing a bad dock panel get today for no real gain.

For CollectValues, the call into the panel goes inside a try, and any exception is rethrown as an InvalidOperationException naming the collecting step, with the original as inner. The existing comment is still accurate: with no open panel there is nothing to collect. I add a note at the catch that the panel may already have written some controls back before failing, so `ModuleData` can be partly updated. I am not trying to roll that back. The module has no snapshot of the previous values, and cloning `ModuleDataBasicConfig` would depend on a type whose members I would have to check first. Saying it plainly is the honest option.

For Dispose, `base.Dispose()` goes in a try and the panel release goes in the finally. Inside the finally I copy `_panel` to a local and clear the field before calling `Dispose` on the local through `?.`. That way the field is null even if the form's own Dispose throws, and a later Show always builds a fresh panel. In the normal case the order stays base first, then panel. I rewrite the comment to describe this guarantee, because the old comment only described the happy path. If both the base and the panel throw, the panel's exception replaces the base one. This is ordinary finally behaviour, and I accept it rather than adding aggregate handling that no other code here uses.

The exceptions callers see change. A failing language step or a failing collection now arrives as InvalidOperationException instead of whatever the panel threw. Code that catches Exception, which is probably how the module service handles this, still catches it, and the original type is available as the inner exception. Nothing else that uses this class is affected. The panel still receives the module in its constructor, the factory still builds the module the same way, and `ModuleData` keeps its public getter. The new code needs `System` for `Exception` and `InvalidOperationException`, so that import is added. String interpolation, `?.` and expression-bodied members are already part of the C# level this code base uses.

There are a few edge cases. If Show is called after Dispose, `_panel` is null, so a fresh panel is built, as before. If Show fails during language setup and is called again, the failed form is already disposed and `_panel` was never pointed at it, so creation is attempted again. If the language keeps failing, each attempt throws the same clear message and does not pile up undisposed forms. If CollectValues is called with a disposed panel, the existing check skips it, as before.

A test should fake a language service that throws on the first call. It should check that Show throws an InvalidOperationException whose message starts with the module name and whose inner exception is the fake's exception. It should also check that a second Show with a working service creates a new panel instead of docking the first one. A second test should make the panel's collection throw and check both the wrapping and the inner exception. A third should make base disposal throw and check that the panel still ends up disposed.

@@ -4,6 +4,7 @@
  * docks it. CollectValues has an open panel write its controls back, and Dispose releases the
  * panel. The panel is constructed with this module instance.
  */
+using System;
 using Ralmevik.TELDAREL.Cps.Core;
 using Ralmevik.TELDAREL.Cps.Data;
 using Ralmevik.TELDAREL.Cps.Interfaces;
@@ -44,6 +45,15 @@
         #region Methods
         public BaseConfigsModule(IModuleService s,CpsFile file):base(s,file)
         { }
+
+        /// <summary>
+        /// 生成带模块名称的错误信息
+        /// </summary>
+        /// <param name="step"></param>
+        private string FailureMessage(string step)
+        {
+            return $"{Name}: {step} failed.";
+        }
         
         /// <summary>
         /// 打开显示Dock面板
@@ -52,13 +62,41 @@
         public override void Show(DockPanel dockPanel)
         {
             // A closed panel reports IsDisposed, so reopening builds a fresh form instead of
-            // showing a dead one; the language is applied only when the form is created.
+            // showing a dead one; the language is applied only when the form is created, and a
+            // form whose creation fails is never kept, so the next Show tries again.
             if (_panel == null || _panel.IsDisposed)
             {
-                _panel = new FrmBaseConfigs(this);
-                _panel.ChangeLanguage(ModuleService.I18N);
+                _panel = CreatePanel();
             }
             _panel.Show(dockPanel);
+        }
+
+        /// <summary>
+        /// 创建面板并应用语言
+        /// </summary>
+        private FrmBaseConfigs CreatePanel()
+        {
+            FrmBaseConfigs panel;
+            try
+            {
+                panel = new FrmBaseConfigs(this);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(FailureMessage("creating the panel"), ex);
+            }
+
+            try
+            {
+                panel.ChangeLanguage(ModuleService.I18N);
+            }
+            catch (Exception ex)
+            {
+                // Release the half-prepared form so it is neither kept nor leaked.
+                panel.Dispose();
+                throw new InvalidOperationException(FailureMessage("applying the language to the panel"), ex);
+            }
+            return panel;
         }
        
         /// <summary>
@@ -91,7 +129,16 @@
             {
                 // With no open panel there is nothing to collect, and ModuleData keeps its current
                 // values.
-                _panel.CollectValues();
+                try
+                {
+                    _panel.CollectValues();
+                }
+                catch (Exception ex)
+                {
+                    // The panel may already have written some controls back before failing, so
+                    // ModuleData can be partly updated; the message names the module and step.
+                    throw new InvalidOperationException(FailureMessage("collecting values from the panel"), ex);
+                }
             }
         }
 
@@ -100,14 +147,18 @@
         /// </summary>
         public override void Dispose()
         {
-            base.Dispose();
-
-            // base.Dispose runs first; setting _panel to null afterwards lets a later Show build a
-            // new panel.
-            if (_panel != null)
+            try
             {
-                _panel.Dispose();
+                base.Dispose();
+            }
+            finally
+            {
+                // base.Dispose runs first, but the panel is released even when it throws; _panel is
+                // cleared before the panel's own Dispose so a later Show always builds a new panel,
+                // even if that Dispose throws.
+                var panel = _panel;
                 _panel = null;
+                panel?.Dispose();
             }
         }
 
